Automatic step-up enrollment asks the generate-ota endpoint for a token exactly once. A brief 503, a throttling reply, a dropped connection or a request timeout therefore ends the run, although the same request could succeed seconds later.

Temporary failures should be retried a small, bounded number of times with increasing pauses, respecting any wait the server asks for within reason. Permanent failures must still fail at once, and cancellation must still stop promptly. When temporary failures persist, the run should end as a failed token fetch. Device eligibility must be confirmed again before native enrollment starts.

The present code sends one GET to the generate-ota address through `restClient` and decides everything from that single answer. A null response logs an error and returns null. A response that goes down the HTTP error path also logs and returns null, whatever its status code was. Nothing in these lines separates a gateway that is restarting from a device that the server does not know.

The request itself is awaited without any handling around it. If the connection drops, an `HttpRequestException` probably leaves `FetchOtaTokenFromDeviceGatewayAsync` and is treated further up as an unexpected error rather than as a failed token fetch. A timeout is more misleading. `HttpClient` signals a timeout with a `TaskCanceledException`, which derives from `OperationCanceledException`, so the run probably looks cancelled although nobody cancelled it. How `restClient` surfaces these cases still has to be checked, but both exception types are what a wrapper over `HttpClient` would normally let through.

This matters because the flow is triggered by the device and not by a person who can press a button again. By the time the token is requested, the device has been judged eligible, so a short server hiccup throws away a run that was otherwise ready to proceed. A few spaced attempts at this one step cost little and recover the common case.

I want the retry around the token request only, not around the whole trigger. Repeating the whole trigger would evaluate the settings again and could run `ExecuteStepUpWithOtaTokenAsync` twice, and a native enrollment is not something to repeat blindly. Requesting a token is a much smaller operation. If the server did issue a token and the response was lost, a second request probably leaves one unused token behind. Whether the endpoint limits how many tokens a device may request should be confirmed with its owners.

To make the decision, the loop needs to know more than whether a token came back. Null currently stands for every kind of failure, so I split the single request into `RequestOtaTokenAsync`, which returns a small private `OtaTokenAttempt`. That value is either completed, with a token or null, or transient, with an optional wait requested by the server. `FetchOtaTokenFromDeviceGatewayAsync` keeps its signature and still returns a string or null, so the code that consumes the token does not have to learn about attempts.

The transient statuses are 408, 429, 500, 502, 503 and 504. I prefer an explicit list to treating everything from 500 upwards as temporary, because 501, for example, says that the server does not support the request, and waiting does not change that. A 401, 403 or 404 is also final and returns null after one request, as now. A null response counts as transient, since it carries no verdict from the server. An empty success body or XML that cannot be parsed stays final, because the server has answered and the answer is wrong in a way that a pause is unlikely to cure.

There are at most three attempts. The default pause is five seconds multiplied by the attempt number, so it is 5 seconds after the first failure and 10 seconds after the second. If the response carries `Retry-After`, either as a number of seconds or as a date, that value replaces the default when it is longer. A date that already lies in the past gives a negative span, which is never longer than the default, so it has no effect.

A long `Retry-After` needs a decision of its own. Cutting it down to a limit would mean calling the server sooner than it asked, so the loop gives up instead when the pause would exceed 30 seconds. This also limits the total waiting between attempts to 60 seconds. The pauses probably happen while the exclusive step-up scope is held, so they must not be open-ended. I considered releasing the scope between attempts, but then another enrollment could start in the gap and the ordering would become much harder to reason about.

Take a first reply of 503 without `Retry-After`, followed by a 200 whose XML root contains `abc`. Today the 503 is logged, null is returned, and the second reply is never requested. With the new lines the first attempt is transient, the loop waits 5 seconds, the second attempt completes, and the method returns `abc`. If the 503 carries a `Retry-After` of 20 seconds, the wait is 20 seconds. If it asks for 120 seconds, the method returns null after the first attempt.

Now take a 404. Today it produces one request and null. Afterwards it still produces one request and null, because 404 is not in the transient list and the loop returns the completed result immediately. A permanently misconfigured device therefore does not start waiting around.

Cancellation has to stay distinct from a timeout. The `OperationCanceledException` handler in the loop applies only while `cancellationToken` has not been cancelled, so a real cancellation still propagates to the caller. The token is also checked before every attempt and passed to `Task.Delay`, so a cancellation during a pause ends the wait at once. `GetAsync` is called here without the token, and I leave that call as it is, because I would be guessing at what other overloads the client offers.

When the attempts run out, the method returns null, including for connection errors and timeouts. That moves these two cases onto the path for a missing token, which is the accurate outcome and one that a caller can notice in the reported reason. Other exceptions are not caught by the loop and continue to propagate, so a programming error is not retried three times.

Waiting also makes the earlier eligibility check older by the time enrollment starts. The user may sign out during a 10-second pause, or another enrollment may complete on the device. I therefore call `IsDeviceEligibleAsync` once more after the token has been obtained and stop with false if it fails. This check also runs when the first attempt succeeds, because a slow request leaves the same gap. The obtained token then simply goes unused. The summary of that method names the moments at which it is evaluated, so it has to mention the new one.

The handler is registered as a singleton, so the attempt counter and the last result must be local variables and not fields. The constructor also stays the same, which keeps that registration working. Tests should pin down a 503 followed by success, three transient failures that yield exactly three requests, and a 404 that yields exactly one. They should also cover a timeout without cancellation, a cancellation during a pause, a `Retry-After` above 30 seconds, and a device that becomes ineligible after the token arrives, where `ExecuteStepUpWithOtaTokenAsync` must not be called. The pauses are real time, so the retry tests are slow however the mocked responses are chosen.

@@ -32,6 +32,15 @@
     /// </summary>
     public class AutoStepUpEnrollmentHandler : IAutoStepUpEnrollmentHandler
     {
+        /// <summary>Upper bound of generate-ota requests within one Step-Up run.</summary>
+        private const int MaxOtaTokenAttempts = 3;
+
+        /// <summary>Default pause after a transient failure, multiplied by the attempt number.</summary>
+        private const int OtaTokenRetryStepSeconds = 5;
+
+        /// <summary>Longest pause we accept between attempts, as the exclusive scope is held meanwhile.</summary>
+        private static readonly TimeSpan MaxOtaTokenRetryDelay = TimeSpan.FromSeconds(30);
+
         private readonly IHandleRegistrationStatus registrationStatus;
         private readonly IDmEnrollmentHandler dmEnrollmentHandler;
         private readonly IStepUpEnrollmentHandler stepUpEnrollmentHandler;
@@ -113,6 +122,13 @@
                     return false;
                 }
 
+                // Fetching the token may have included pauses between attempts.
+                // The device state or the user session may have changed in the meantime.
+                if (!await IsDeviceEligibleAsync().ConfigureAwait(false))
+                {
+                    return false;
+                }
+
                 //Step 7
                 //Now native enrollment
                 bool success = await stepUpEnrollmentHandler.ExecuteStepUpWithOtaTokenAsync(otaToken, cancellationToken).ConfigureAwait(false);
@@ -173,7 +189,8 @@
         }
 
         /// <summary>
-        /// Runtime device-state gate (evaluated both before and after waiting for the exclusive scope).
+        /// Runtime device-state gate (evaluated both before and after waiting for the exclusive scope,
+        /// and once more after the OTA token has been obtained).
         /// A third-party MDM enrollment is reported as a Step-Up failure.
         /// </summary>
         private async Task<bool> IsDeviceEligibleAsync()
@@ -216,7 +233,8 @@
 
         /// <summary>
         /// Resolves {serverName}/devicesgateway/devices/{deviceUuid}/generate-ota and returns the OTA token
-        /// text from the response envelope (XML root value).
+        /// text from the response envelope (XML root value). Transient failures are retried up to
+        /// <see cref="MaxOtaTokenAttempts"/> attempts; returns null when no token could be obtained.
         /// </summary>
         private async Task<string> FetchOtaTokenFromDeviceGatewayAsync(CancellationToken cancellationToken)
         {
@@ -237,8 +255,54 @@
             string otaUri = $"https://{serverName}/devicesgateway/devices/{deviceUuid}/generate-ota";
             logger.LogInformation("FetchOta: requesting OTA token from generate-ota endpoint.");
 
-            cancellationToken.ThrowIfCancellationRequested();
-
+            for (int attempt = 1; ; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                OtaTokenAttempt result;
+                try
+                {
+                    result = await RequestOtaTokenAsync(otaUri).ConfigureAwait(false);
+                }
+                catch (HttpRequestException ex)
+                {
+                    logger.LogWarning(ex, "FetchOta: generate-ota request failed.");
+                    result = OtaTokenAttempt.Transient(null);
+                }
+                catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The caller did not cancel, so the request itself timed out.
+                    logger.LogWarning(ex, "FetchOta: generate-ota request timed out.");
+                    result = OtaTokenAttempt.Transient(null);
+                }
+
+                if (!result.IsTransientFailure)
+                {
+                    return result.Token;
+                }
+
+                TimeSpan delay = GetOtaTokenRetryDelay(attempt, result.RetryAfter);
+                if (attempt >= MaxOtaTokenAttempts || delay > MaxOtaTokenRetryDelay)
+                {
+                    logger.LogError("FetchOta: giving up on generate-ota after {Attempt} attempt(s).", attempt);
+                    return null;
+                }
+
+                logger.LogWarning(
+                    "FetchOta: attempt {Attempt} of {MaxAttempts} failed; retrying in {Delay}.",
+                    attempt,
+                    MaxOtaTokenAttempts,
+                    delay);
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends a single generate-ota request and classifies its outcome.
+        /// </summary>
+        private async Task<OtaTokenAttempt> RequestOtaTokenAsync(string otaUri)
+        {
             using HttpResponseMessage response = await restClient
                 .GetAsync(otaUri, authenticationLevel: AuthenticationLevel.AdminApiToken)
                 .ConfigureAwait(false);
@@ -246,7 +310,7 @@
             if (response == null)
             {
                 logger.LogError("FetchOta: REST client returned null response for generate-ota.");
-                return null;
+                return OtaTokenAttempt.Transient(null);
             }
 
             string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -257,13 +321,15 @@
                     response.StatusCode,
                     body?.Length ?? 0,
                     body);
-                return null;
+                return IsTransientStatusCode((int)response.StatusCode)
+                    ? OtaTokenAttempt.Transient(ReadRetryAfter(response))
+                    : OtaTokenAttempt.Completed(null);
             }
 
             if (string.IsNullOrWhiteSpace(body))
             {
                 logger.LogError("FetchOta: success status but empty response body.");
-                return null;
+                return OtaTokenAttempt.Completed(null);
             }
 
             try
@@ -276,14 +342,76 @@
                     "FetchOta: parsed XML token length={Length}.",
                     otaToken?.Length ?? 0);
 
-                return otaToken;
+                return OtaTokenAttempt.Completed(otaToken);
             }
             catch (Exception ex)
             {
                 logger.LogWarning(ex, "FetchOta: XML parse failure for generate-ota body.");
             }
 
-            return null;
+            return OtaTokenAttempt.Completed(null);
+        }
+
+        /// <summary>
+        /// HTTP status codes after which the same generate-ota request may succeed a little later.
+        /// </summary>
+        private static bool IsTransientStatusCode(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 500: // Internal Server Error
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date != null)
+            {
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            return retryAfter?.Delta;
+        }
+
+        /// <summary>
+        /// Growing default pause, or the pause requested by the server when that one is longer.
+        /// </summary>
+        private static TimeSpan GetOtaTokenRetryDelay(int attempt, TimeSpan? retryAfter)
+        {
+            TimeSpan delay = TimeSpan.FromSeconds(OtaTokenRetryStepSeconds * attempt);
+            return retryAfter > delay ? retryAfter.Value : delay;
+        }
+
+        /// <summary>
+        /// Outcome of one generate-ota request: final (with or without a token) or worth retrying.
+        /// </summary>
+        private sealed class OtaTokenAttempt
+        {
+            private OtaTokenAttempt(string token, bool isTransientFailure, TimeSpan? retryAfter)
+            {
+                Token = token;
+                IsTransientFailure = isTransientFailure;
+                RetryAfter = retryAfter;
+            }
+
+            public string Token { get; }
+
+            public bool IsTransientFailure { get; }
+
+            public TimeSpan? RetryAfter { get; }
+
+            public static OtaTokenAttempt Completed(string token) => new OtaTokenAttempt(token, false, null);
+
+            public static OtaTokenAttempt Transient(TimeSpan? retryAfter) => new OtaTokenAttempt(null, true, retryAfter);
         }
     }
 }
